Looking up the offline feedback for a sample text copies the stored form property by property, so a property later added to the feedback form could be silently lost there. Make the lookup simpler, with no hand-kept property list, while callers still get a separate form each time.

The offline data is a static readonly array, so its FeedbackForm objects live as long as the program and are shared by every lookup. GetOfflineFeedback therefore can't hand one out directly: it finds the entry, checks Form for null, and builds a second object by naming Name, Email, ProductName, ProductVersion and Comments again. Those five names already stand in the entry's own initializer. A sixth property filled in there but forgotten in the copy would come back null, and nothing would flag it.

The copy exists only because the stored objects are shared. If the table is built anew each time it is asked for, the form found is already the caller's own and can be returned as it is. I make it a method rather than a property, since its name should say that each call creates objects. A delegate per entry would build only the matching form, but it puts a lambda into every sample for little gain. Moving the property list into a copy helper would merely relocate the duplication.

The cost is that reading FeedbackForm1, FeedbackForm2 or FeedbackForm3 now builds a few small objects too. For a handful of samples in a demo form that is negligible, and the strings returned are the same literals.

Passing the second sample text today finds the second entry and returns a copy of its five values; afterwards it returns the second form of a fresh table, with the same five values. Passing "hello" matches nothing, so FirstOrDefault yields a default tuple whose Form is null, and the result is null both before and after. FeedbackFormBehavior relies on that null in its pattern match, so I note it in a comment. A test should pin down that each sample gives all its values, that unknown text gives null, and that changing one returned form leaves the next lookup of the same text untouched.

@@ -41,9 +41,11 @@
     public class FeedbackFormModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The sample texts and the feedback that each holds: the offline data.
+        /// Creates the offline data: the sample texts and the feedback that each holds.
+        /// The forms are new on every call, so that one can be handed out and edited.
         /// </summary>
-        private static readonly (string Text, FeedbackForm Form)[] OfflineData =
+        /// <returns>The sample texts, each with its feedback.</returns>
+        private static (string Text, FeedbackForm Form)[] CreateOfflineData() => new (string Text, FeedbackForm Form)[]
         {
             ("Hi, I'm Alice Brown (alice.brown@example.com). I've been using Cloud Notes 2.4 and the sync is fast, but the search misses older notes.",
                 new FeedbackForm { Name = "Alice Brown", Email = "alice.brown@example.com", ProductName = "Cloud Notes", ProductVersion = "2.4", Comments = "The sync is fast, but the search misses older notes." }),
@@ -70,23 +72,23 @@
         }
 
         /// <summary>Gets the first sample text to copy.</summary>
-        public string FeedbackForm1 => OfflineData[0].Text;
+        public string FeedbackForm1 => CreateOfflineData()[0].Text;
 
         /// <summary>Gets the second sample text to copy.</summary>
-        public string FeedbackForm2 => OfflineData[1].Text;
+        public string FeedbackForm2 => CreateOfflineData()[1].Text;
 
         /// <summary>Gets the third sample text to copy.</summary>
-        public string FeedbackForm3 => OfflineData[2].Text;
+        public string FeedbackForm3 => CreateOfflineData()[2].Text;
 
         /// <summary>
         /// Gets the feedback that a sample text holds, from the offline data.
         /// </summary>
         /// <param name="text">The text.</param>
-        /// <returns>A new copy of the feedback, or null where the text is none of the samples.</returns>
+        /// <returns>A new form with the feedback, or null where the text is none of the samples.</returns>
         public static FeedbackForm? GetOfflineFeedback(string text)
         {
-            var form = OfflineData.FirstOrDefault(data => data.Text == text).Form;
-            return form == null ? null : new FeedbackForm { Name = form.Name, Email = form.Email, ProductName = form.ProductName, ProductVersion = form.ProductVersion, Comments = form.Comments };
+            // Where no text matches, the default tuple's form is null.
+            return CreateOfflineData().FirstOrDefault(data => data.Text == text).Form;
         }
     }
 }
